Agency names that arrive from elsewhere are often a longer or shorter form of a name in this dictionary, and looking them up by text then finds nothing. Callers need a way to resolve such a name to its key or listed text, and to do so for a whole table column: recognised rows are updated, the rest stay untouched, and the unrecognised names are handed back for review. An unclear name must stay unresolved, and the "无" entry must only match itself. The existing exact lookups and drop-downs must keep behaving as they do.

The dictionary offers one way from a name to a key, and that is GetKey. It compares the trimmed row text with the trimmed argument using plain equality, so a name either equals one of the ten listed texts or yields null. That is right for a value that was picked from one of the bound drop-downs. It is of little help for a name that comes from an import, from another screen or from a neighbouring dictionary.

The table itself shows that this is a practical gap. The comment above the rows says that BondRatingAgency holds many of the same agencies under other keys, and that the text of key "9" here is a shorter form of that class's key "4" text. So a name that is perfectly correct over there finds nothing here. The listed texts are also mixed in style: the first rows are full registered names, while the rows near the end are only short names.

The grid makes the gap more visible. InitDataGridViewComboBoxColumn clears the column and gives it the ten texts, so a cell is valid only if it holds one of those texts exactly. A DataGridView normally raises its DataError event for a combo cell whose value is not among the items. A row with the longer form of a listed agency is therefore awkward to show at all until somebody rewrites the value.

Loosening GetKey is the shortest route, but I decide against it. A null from GetKey means "not a listed text" today, and some caller probably uses that to validate input. If it began to accept near matches, such a check would change its meaning silently. I keep GetKey as it is and put the tolerant lookup beside it as MatchKey, with MatchText for the caller who wants the listed wording instead of the key.

I also consider a third column of aliases in the table. It would be more precise for irregular names, but the table is public through DataDic and is bound directly to controls, so a new column could surface in places I have not checked. Somebody would also have to maintain the alias list. The names I want to bridge mostly differ by a tail, such as a business description or a company suffix, and a rule on the texts covers those without new data.

The rule is that one name must be the beginning of the other. I prefer this to a general substring test because the longer names are full of generic words. The closing words of the key "2" text, for example, are just a legal form, and a substring test would let that legal form alone select key "2". Requiring a common beginning removes that class of mistake. The comparison is ordinal, so culture rules do not ignore or fold any characters.

A beginning can still be too short to mean anything. The first two characters of the key "0" text are an ordinary word, so I require at least three characters before the partial rule applies. Shorter input is still tried as an exact text first. That matters because the key "7" text has only two characters and has to keep resolving to "7".

The entry with key "8" needs separate treatment. Its text is "无", meaning that there is no agency, and a single character like that can begin all sorts of names. With the plain rule, "无评级" would start with "无" and come back as "8", which turns an unknown value into a definite statement. I leave that row out of partial matching, so "无" gives "8" through the exact lookup and "无评级" gives null.

Some values make the difference concrete. Take the key "9" text with "股份公司" appended. GetKey compares it with each row, finds no equal text and returns null. MatchKey gets the same null from its exact attempt, then finds that the input begins with the key "9" text and returns "9". The first three characters of the key "2" text give null from GetKey and "2" from MatchKey, since no other listed text starts that way. The first two characters of the key "0" text give null from both.

If several rows qualify, MatchKey returns null and does not take the first one. With the present rows and three characters I do not expect a tie, but rows may be added later, and a wrong agency on a guarantee is worse than an open one. Rows with an empty text are skipped as well. The table is bound to controls that have InsertNullItem set, and such a control may put a blank row into the bound table; since every string starts with an empty one, a blank row would otherwise count as a second candidate and block every partial match.

One limit remains, and I accept it. A listed text of only two characters can also be the beginning of some unrelated firm's name, and that name would then resolve to the agency. In a column meant for rating agencies this should be rare. Excluding short texts from the long-form direction would lose the very case that makes the feature useful, because those are the entries people write out in full.

For whole tables I add FillKeyColumn, which writes the key into a second column, and NormalizeTextColumn, which replaces the name with the listed text in place. Both go through one private helper, so they treat rows identically. Deleted rows are passed over, because their current values cannot be read. Blank names are passed over too, since they are not unrecognised, merely absent. A cell is written only when its value differs, so a row that is already right is not marked as modified.

An unrecognised row keeps whatever its target cell holds. Clearing it would destroy a key that someone may have set by hand, and could violate a column that does not allow nulls. Instead, the caller receives each unrecognised name once, in the order of first appearance, and can show that list to the user. A missing key column is created the way the dictionary creates its own columns. A missing table or name column raises a plain Exception with a message in the same "非法输入" form that this class already uses for null controls.

Tests should pin down that every listed text maps to its own key through both GetKey and MatchKey, and that "无评级" and two-character beginnings stay null. They should also cover a long form of the key "9" text, the same lookup with an additional blank row in the table, and null or blank input. For the column methods, a table with a deleted row, a blank name, a repeated unknown name and an already correct row covers the branches, including the row state of the correct one. The comments that describe exact matching also need adjusting, so that a reader knows which lookup is strict and which is tolerant.

@@ -1,11 +1,13 @@
 /*
  * Supplies a ten-row key/text dictionary, keys "0" through "9", for binding WinForms drop-downs
  * and for translating between key and text. The constructor builds the table once and keeps it in
- * _dataDic. The Init methods bind or copy that table, and the lookups scan it row by row. Because
- * GetText and GetKey use exact trimmed matches, keys and texts stored by callers must come from
- * this table and not from a similar dictionary class.
+ * _dataDic. The Init methods bind or copy that table, and the lookups scan it row by row. GetText
+ * and GetKey use exact trimmed matches, so keys and texts passed to them must come from this table
+ * and not from a similar dictionary class. MatchKey and MatchText also accept a longer or shorter
+ * form of a listed name; FillKeyColumn and NormalizeTextColumn apply them to a table column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Alnonex.Framework.HSControls;
@@ -21,6 +23,16 @@
         #region Property
 
         /// <summary>
+        /// “无”的编号，只能精确匹配
+        /// </summary>
+        private const string NoAgencyKey = "8";
+
+        /// <summary>
+        /// 按全称、简称匹配时名称的最少字数
+        /// </summary>
+        private const int MinPartialLength = 3;
+
+        /// <summary>
         /// 字典编码
         /// </summary>
         private string _dicCode;
@@ -52,7 +64,8 @@
             // Several texts also appear in BondRatingAgency under other keys. This key "0" text is
             // that class's key "3" text, and the text of key "9" here is a shorter form of its key
             // "4" text. Keys and texts therefore cannot be moved between the two dictionaries
-            // unchanged.
+            // unchanged. Where one form of a name is the beginning of the other, MatchKey finds the
+            // key that belongs to it here.
             dt.Rows.Add("0", "联合资信评估有限公司");
             dt.Rows.Add("1", "大公国际资信评估有限公司");
             dt.Rows.Add("2", "中诚信国际信用评级有限责任公司");
@@ -66,6 +79,71 @@
             return dt;
         }
 
+        /// <summary>
+        /// 判断名称与字典文本是否互为全称、简称，即其中一个是另一个的开头
+        /// </summary>
+        private static bool IsSameAgency(string name, string text)
+        {
+            // Every string starts with an empty one, so a blank row must not count as a match.
+            return text.Length > 0
+                && (name.StartsWith(text, StringComparison.Ordinal)
+                    || text.StartsWith(name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 逐行识别名称列，并将结果写入目标列
+        /// </summary>
+        /// <returns>未能识别的名称，不重复</returns>
+        private List<string> ConvertColumn(DataTable table, string nameColumn, string targetColumn, Func<string, string> match)
+        {
+            if (table == null)
+            {
+                throw new Exception("非法输入：输入DataTable为空");
+            }
+
+            if (!table.Columns.Contains(nameColumn))
+            {
+                throw new Exception("非法输入：DataTable中不存在名称列");
+            }
+
+            if (!table.Columns.Contains(targetColumn))
+            {
+                table.Columns.Add(targetColumn);
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = row[nameColumn].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string value = match(name);
+                if (value == null)
+                {
+                    if (!unknown.Contains(name))
+                    {
+                        unknown.Add(name);
+                    }
+                }
+                else if (row[targetColumn].ToString() != value)
+                {
+                    // Written only on a difference, so that correct rows are not marked modified.
+                    row[targetColumn] = value;
+                }
+            }
+
+            return unknown;
+        }
+
         #endregion
 
         #region Function
@@ -158,12 +236,36 @@
             }
 
             // Clearing first means the column ends up with exactly the ten texts, however often
-            // this runs.
+            // this runs. Cells must hold one of these texts, so names from elsewhere should go
+            // through NormalizeTextColumn before they are shown.
             cmb.Items.Clear();
             var data = from x in _dataDic.AsEnumerable()
                        select x["TEXT"].ToString();
 
             cmb.Items.AddRange(data.ToArray());
+        }
+
+        /// <summary>
+        /// 识别名称列，并将对应编号写入编号列；编号列不存在时自动添加
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="nameColumn">名称列</param>
+        /// <param name="keyColumn">编号列</param>
+        /// <returns>未能识别的名称，对应行保持不变</returns>
+        public List<string> FillKeyColumn(DataTable table, string nameColumn, string keyColumn)
+        {
+            return ConvertColumn(table, nameColumn, keyColumn, MatchKey);
+        }
+
+        /// <summary>
+        /// 将名称列中的全称、简称统一为字典中的名称
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="nameColumn">名称列</param>
+        /// <returns>未能识别的名称，对应行保持不变</returns>
+        public List<string> NormalizeTextColumn(DataTable table, string nameColumn)
+        {
+            return ConvertColumn(table, nameColumn, nameColumn, MatchText);
         }
 
         /// <summary>
@@ -183,6 +285,45 @@
         }
 
         /// <summary>
+        /// 根据全称或简称取编号
+        /// </summary>
+        /// <param name="name">名称、全称或简称</param>
+        /// <returns>编号，无法唯一识别时为null</returns>
+        public string MatchKey(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string input = name.Trim();
+            string key = GetKey(input);
+            if (key != null || input.Length < MinPartialLength)
+            {
+                return key;
+            }
+
+            // The "none" entry is left out, because its single character can begin any name.
+            var data = (from x in _dataDic.AsEnumerable()
+                        where x["KEY"].ToString().Trim() != NoAgencyKey
+                            && IsSameAgency(input, x["TEXT"].ToString().Trim())
+                        select x["KEY"].ToString().Trim()).ToList();
+
+            return data.Count == 1 ? data[0] : null;
+        }
+
+        /// <summary>
+        /// 根据全称或简称取字典中的名称
+        /// </summary>
+        /// <param name="name">名称、全称或简称</param>
+        /// <returns>字典中的名称，无法唯一识别时为null</returns>
+        public string MatchText(string name)
+        {
+            string key = MatchKey(name);
+            return key == null ? null : GetText(key);
+        }
+
+        /// <summary>
         /// 根据名称取编号
         /// </summary>
         /// <param name="text">名称</param>
@@ -190,7 +331,8 @@
         public string GetKey(string text)
         {
             // Matching is exact after trimming, so a text differing in case or wording returns
-            // null. The first matching row supplies the key.
+            // null. The first matching row supplies the key. MatchKey is the tolerant counterpart
+            // and tries this lookup first.
             var data = from x in _dataDic.AsEnumerable()
                        where x["TEXT"].ToString().Trim() == text.Trim()
                        select x["KEY"].ToString().Trim();
